A page in a frame always starts at the top left corner of the space the frame offers. If the page has a maximum size smaller than that space, all the room that is left ends up to its right and below it, and there is no way to centre it or put it against another edge. Small pages look misplaced in a large frame. Let each page choose where it sits, both in code and in the designer, and refuse values that are not real alignments. The choice must hold whenever the page is shown. Pages that choose nothing stay at the top left.

The place that decides where a page goes is SetBoundsCore. While the page has an owner and is visible, it throws away whatever bounds were requested and takes X, Y, Width and Height from Owner.DisplayRectangle. So neither a caller nor the frame can move a visible page: any requested position is overwritten with the corner of that rectangle.

For a page without size limits this is right, because the page covers the whole area and position means nothing. It stops being right once MaximumSize is set. The four values go to base.SetBoundsCore, and WinForms cuts the size down to the maximum but leaves the position alone. The page shrinks towards its top left corner and the rest of the frame stays empty on two sides.

Take a display rectangle at 4, 30 with size 600 by 400, and a page whose MaximumSize is 300 by 200. Today the override passes 4, 30, 600, 400 and the page ends at 4, 30 with size 300 by 200. That leaves 300 pixels free on the right and 200 below. Assigning Location to centre it does nothing, since the override replaces that value as well.

This is a plausible wish for pages with a fixed, small content. The example form, for instance, creates an "About" page next to a "Fonts" page, and an about text is the sort of thing one wants in the middle and not stretched. What I want is a setting on the page itself, since the page already owns the decision about its bounds.

I considered letting Location through when the page is smaller than the area. That would make a fixed offset out of something that has to follow the frame when it is resized, and it would turn values that are ignored today into values that suddenly count. Lifting the docking restriction is no answer either, because a dock style has no centre that keeps the size. An alignment is the idea that fits, and System.Drawing already has ContentAlignment with the nine positions and a picker in the designer. I add it as PageAlignment, with TopLeft as the default because that is exactly what happens now.

The arithmetic goes into a helper, AlignPage, which receives the owner's display rectangle and returns the page's rectangle. To place the page it has to know the final size before the base class applies the limits, so it applies them itself: the maximum first, then the minimum, which is the order WinForms uses. The base class then finds a size that already satisfies both and has nothing to correct, so size and position agree.

With the example above and MiddleCenter, the room is 300 by 200, half of it is 150 by 100, and the page lands at 154, 130. With BottomRight it lands at 304, 230. With TopLeft neither switch matches a case, x and y stay at 4 and 30, and the result is today's. An odd remainder loses its half pixel to integer division, which puts the page one pixel nearer the top left, and that is harmless.

Two edge cases need care. A zero side in MaximumSize means unlimited in WinForms, so a maximum of 300 by 0 must limit the width only: in the same area the page is 300 by 400 and is centred horizontally while y stays 30. The other case is a MinimumSize larger than the area. The difference would then be negative, and a centred or right aligned page would slide out over the left edge. I clamp the free room at zero, so a page with a minimum width of 700 in the 600 wide area still starts at 4 and runs over on the right, as it does now.

Changing the alignment on a visible page has to show at once. Going through SetBounds with the current values would not work, because WinForms skips the call to SetBoundsCore when nothing differs. PlacePage therefore calls SetBoundsCore directly with the current bounds, which the override replaces anyway. I pass BoundsSpecified.None, since this is layout and not a size that somebody asked for.

The less obvious case is a page that is not visible when its bounds are set. The override only steps in while Visible is true, and Visible is also false while the surrounding form has not been shown yet. A page set up before its form appears takes requested bounds as they come, with only the size limits applied, so a centred page could open in the corner until the next layout. The frame probably lays out its pages again when it is shown, but I do not want the setting to depend on that.

So the page also places itself in OnVisibleChanged. WinForms calls that method both when the page itself is shown and when a parent becomes visible, which covers selecting the page as well as opening the form. I do it before calling the base method, so handlers of VisibleChanged already see the final bounds. When the page is being hidden, PlacePage finds Visible false and does nothing. For a page with the default alignment this only applies the rule that any bounds request on a visible page already follows.

The property rejects numbers that are not a ContentAlignment with InvalidEnumArgumentException, the usual WinForms answer. Without the check, such a number would match no case in either switch and quietly behave like TopLeft, which hides the mistake. DefaultValue keeps the designer from writing the setting for pages that never touch it. Left and right are meant literally, so a right to left layout does not mirror them.

Location and Size carry no hint that their values are ignored on a visible page in a frame. Someone who wants to move or shrink a page will try these two first, so I give each a short summary that says so and points to PageAlignment or MaximumSize. Their behaviour stays as it is. One thing I still want to check in the running frame is raising MaximumSize on a visible page: lowering it leads to a bounds request, whereas raising it relies on the layout that WinForms starts on the parent.

A test should put a page with a 300 by 200 maximum into a larger frame and compare its Bounds with values calculated from the frame's DisplayRectangle, for TopLeft, MiddleCenter and BottomRight. It should also set the alignment before the form is shown and check the bounds afterwards, resize the frame and check again, and cover a maximum with one zero side. A minimum larger than the frame should keep the page at the corner, a page without limits should fill the rectangle whatever its alignment, and an undefined value should throw.

@@ -12,6 +12,9 @@
 	public class UserFramePage : UserControl {
 		/// <summary>A hold to a <see cref="ToolBarButton"/> which is used to choose this page</summary>
 		private ToolBarButton _item;
+
+		/// <summary>Where this page sits in its owner if its size limits leave some room</summary>
+		private ContentAlignment _pageAlignment = ContentAlignment.TopLeft;
 
 		/// <summary>
 		/// Creates a new <see cref="UserFramePage"/> with the caption <code>caption</code>.
@@ -49,16 +52,77 @@
 		}
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
-			// While hosted and visible, the requested bounds are ignored and the page fills the
-			// owner's display rectangle.
+			// While hosted and visible, the requested bounds are ignored. The page fills the
+			// owner's display rectangle as far as its size limits allow, and PageAlignment
+			// decides where it sits in the room that is left.
 			if( Owner != null && Visible ){
-				Rectangle rect = Owner.DisplayRectangle;
+				Rectangle rect = AlignPage( Owner.DisplayRectangle );
 				x = rect.X;
 				y = rect.Y;
 				width = rect.Width;
 				height = rect.Height;
 			}
 			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// Calculates the bounds of this page within <code>area</code>, using the size limits
+		/// of this page and <see cref="PageAlignment"/>.
+		/// </summary>
+		/// <param name="area">the space which is offered by the owner</param>
+		/// <returns>the bounds of this page</returns>
+		private Rectangle AlignPage( Rectangle area ){
+			Size maximum = MaximumSize;
+			Size minimum = MinimumSize;
+
+			// A side of zero in MaximumSize means that this side has no upper limit.
+			int width = maximum.Width > 0 ? Math.Min( maximum.Width, area.Width ) : area.Width;
+			int height = maximum.Height > 0 ? Math.Min( maximum.Height, area.Height ) : area.Height;
+			width = Math.Max( minimum.Width, width );
+			height = Math.Max( minimum.Height, height );
+
+			// A page larger than the area starts at the area's corner, whatever the alignment is.
+			int freeWidth = Math.Max( 0, area.Width - width );
+			int freeHeight = Math.Max( 0, area.Height - height );
+			int x = area.X;
+			int y = area.Y;
+
+			switch( _pageAlignment ){
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += freeWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += freeWidth;
+					break;
+			}
+
+			switch( _pageAlignment ){
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += freeHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += freeHeight;
+					break;
+			}
+
+			return new Rectangle( x, y, width, height );
+		}
+
+		/// <summary>
+		/// Moves this page to its place in the owner, if it is hosted and visible.
+		/// </summary>
+		private void PlacePage(){
+			// SetBounds would skip unchanged values; SetBoundsCore replaces them by the real ones.
+			if( Owner != null && Visible )
+				SetBoundsCore( Left, Top, Width, Height, BoundsSpecified.None );
 		}
 
 		protected override void SetVisibleCore( bool value ) {
@@ -69,6 +133,12 @@
 			base.SetVisibleCore(value);
 		}
 
+		protected override void OnVisibleChanged( EventArgs e ) {
+			// Bounds set while the page or one of its parents was hidden are not aligned yet.
+			PlacePage();
+			base.OnVisibleChanged( e );
+		}
+
 		/// <summary>
 		/// Makes this page the selected page of its owner.
 		/// </summary>
@@ -109,12 +179,34 @@
 		}
 
 		/// <summary>
+		/// Sets or gets where this page sits in its owner. This has an effect only if
+		/// <see cref="Control.MaximumSize"/> keeps the page smaller than the owner's display rectangle.
+		/// </summary>
+		[DefaultValue( ContentAlignment.TopLeft ), Description( "gets or sets where the page sits in its frame if its maximum size is smaller than the frame" )]
+		public ContentAlignment PageAlignment{
+			get{ return _pageAlignment; }
+			set{
+				if( !Enum.IsDefined( typeof( ContentAlignment ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int) value, typeof( ContentAlignment ) );
+				if( value == _pageAlignment )
+					return;
+
+				_pageAlignment = value;
+				PlacePage();
+			}
+		}
+
+		/// <summary>
 		/// Gets whether this page is the selected one.
 		/// </summary>
 		public bool Selected{
 			get{ return Owner != null && Owner.SelectedPage == this; }
 		}
 
+		/// <summary>
+		/// Sets or gets the location of this page. A new value is ignored while the page is visible
+		/// in an owner, use <see cref="PageAlignment"/> to choose its place there.
+		/// </summary>
 		public Point Location {
 			get {
 				return base.Location;
@@ -131,6 +223,10 @@
 			set{ base.Dock = DockStyle.None; }
 		}
 
+		/// <summary>
+		/// Sets or gets the size of this page. A new value is ignored while the page is visible
+		/// in an owner, use <see cref="Control.MaximumSize"/> to keep it small there.
+		/// </summary>
 		public Size Size {
 			get {
 				return base.Size;
